The level selection screen ignores the device back key. On Android, pressing back on the levels or contracts panel does nothing here, even though every panel has its own on-screen back button. The screen also always reopens on the mode panel. A player who starts a contract and then comes back has to navigate through mode and simple levels again to reach it. The hardware back key should step back one panel the way the on-screen buttons do. When the screen comes back, it should show the panel the player was last on.

The screen has three sibling panels: `ModeSelection`, `simpleLevels` and `contractLevels`. Every navigation method flips them by hand. `Mode_Selection` turns simple levels on and mode off. `backButtonPressedSimplelevels` and `backButtonPressedContracts` turn their own panel off and mode on. `ContractsButtonUp` hides simple levels, shows contracts and hides the tick. `BackToSimpleLevelsPressed` does the reverse. `Awake` only turns `ModeSelection` on and trusts the scene to have the other two off. No single place records which panel is showing. Each method simply knows which two objects to toggle.

That missing record is the root of both problems. Back-key support has to know where the player is so it can pick the right back action. The script cannot answer that without checking `activeSelf` on three objects. Remembering the panel across a reload has the same need, because `Awake` has nothing to restore from. The script also has no `Update`, so nothing on this screen ever reads input.

I want one private method that makes a given panel the only active one and records it. Every navigation method then goes through it. The choice is kept in an instance field for the back key and in a static field that outlives the scene. `Awake` reads the static field instead of turning on `ModeSelection` unconditionally. A small private enum names the three panels. I call its members `Mode`, `Simple` and `Contracts` so they don't read like the public `ModeSelection` field. The enum stays private, and so does the method that takes it. A private type can't appear in a public signature, and no other code needs it.

I considered just reading `activeSelf` in the back-key handler instead of tracking state. It would work for the back key. It can't restore anything after a scene load, though, because the objects are rebuilt from the scene each time. Centralising the toggling also removes five slightly different copies of the same pattern. The static field only lives for the session. That is deliberate: a new PlayerPrefs key would change stored data for no real gain, and opening a fresh session on the mode panel is the expected behaviour.

Next, the back-key mapping. On the simple levels panel, back should do what `backButtonPressedSimplelevels` does: return to mode. On the mode panel, it should do what `backButtonPressed` does: load "GamePlay". The contracts panel is the interesting case, because it has two on-screen exits. `backButtonPressedContracts` goes straight to mode, and `BackToSimpleLevelsPressed` goes to simple levels. Contracts is only reached from the simple levels panel through `ContractsButtonUp`, so stepping back one level means simple levels. I map the key to `BackToSimpleLevelsPressed`. The key calls the existing public methods rather than duplicating them, so the click sound plays exactly as it does for the on-screen buttons.

The key is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back key to that key code. It fires once per press, so holding the key doesn't cycle through panels. When a level starts, `LevelCardClicked` and `startWatchVideoLevel` deactivate this game object. Because `Update` doesn't run on an inactive object, the key can't act on this screen while the robot selection is up. I don't need an extra guard for that.

The tick image needs some care. `ContractsButtonDown` shows it on press and `ContractsButtonUp` hides it on release. If the player holds the contracts button and presses back, the panel changes while the tick is still showing. The new panel method hides the tick on every switch, which covers that case. It also lets `ContractsButtonUp` drop its own `tickImage.SetActive(false)`: the switch to contracts now hides it. The comment on `ContractsButtonDown` says the tick is hidden by `ContractsButtonUp` on release, and that stays true.

Take a first example. A player is on the contracts panel and presses the Android back key. Today nothing on this screen reacts: there is no `Update`, and the panels stay as they are. With the change, the current panel is contracts, so `BackToSimpleLevelsPressed` runs. The click sound plays, simple levels turn on, contracts turn off, and the recorded panel becomes simple. A second press runs `backButtonPressedSimplelevels`, which shows mode. A third runs `backButtonPressed` and loads "GamePlay".

A second example: the player opens contracts, taps a contract card, plays, and the game later reloads the scene with this screen. Today `Awake` calls `unlockLevels`, hides the unlock-all button if the count equals `GameConstants.TotalLevels`, and turns on `ModeSelection`. The player lands on mode. With the change, the static panel still holds `Contracts` from the last switch, so `Awake` shows contracts directly. The same goes for a simple level: the player returns to the simple levels list. If the player left through `backButtonPressed` from the mode panel, the stored panel is already `Mode`, and the next load opens on mode as before.

`Awake` changes slightly. It now turns `simpleLevels` and `contractLevels` off explicitly whenever it shows mode, where before it only touched `ModeSelection`. Those panels are presumably inactive in the scene anyway, so on a fresh start the result matches today's. The unlock logic in `Awake`, including the exact-equality check against `GameConstants.TotalLevels`, is untouched, and so is `unlockLevels`. `StoreHandler` calls `LevelSelectionScript.instance.unlockLevels ()`, and that call still works.

I am deliberately leaving the purchase path, the rewarded video flow and `LevelCardClicked` alone. They start levels or unlock them and have nothing to do with which panel is showing. `GameManager` still calls `startWatchVideoLevel`, and it behaves exactly as before. `Scenes` adds the component with `AddComponent`; the public surface is unchanged, and the new members are all private.

Activation order within a switch changes a little. `Mode_Selection` used to turn simple levels on before turning mode off. The shared method now sets mode, then simple, then contracts. Each panel ends up in the same final state. Only the `OnEnable`/`OnDisable` order between siblings could differ, and none of these toggles appear to depend on each other.

A test or manual check should pin down a few things. From each panel, the back key must reach the panel the matching on-screen button reaches: simple to mode, contracts to simple, and mode to loading "GamePlay". Exactly one of the three panels must be active after any switch. The tick image must be hidden after any switch, including a back press while the contracts button is held. Reloading the scene after starting a level from contracts must open on contracts. Leaving from mode must reopen on mode.

One edge case is worth noting: the back key on the mode panel loads the scene. `Awake` then runs with the stored panel already at `Mode`, so it shows mode again. That matches what the on-screen back button does today.

@@ -24,6 +24,15 @@
 	public GameObject contractLevels;
 	public static LevelSelectionScript instance;
 	public GameObject tickImage;
+	// The panels this screen switches among; exactly one of them is active at a time.
+	enum LevelPanel {
+		Mode,
+		Simple,
+		Contracts
+	}
+	LevelPanel currentPanel = LevelPanel.Mode;
+	// Survives scene loads so the screen reopens on the panel the player last used.
+	static LevelPanel lastPanel = LevelPanel.Mode;
 	public void Awake(){
 		instance = this;
 		unlockLevels();
@@ -32,7 +41,8 @@
 		if (PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked,0) ==GameConstants.TotalLevels) {
 			unlockAllButton.SetActive(false);
 		}
-		ModeSelection.SetActive (true);
+		// Reopen on the panel the player was last on; a fresh session starts on mode selection.
+		ShowPanel (lastPanel);
 
 	}
 	public void unlockLevels(){
@@ -53,18 +63,52 @@
 
 	public void Mode_Selection(){
 		SoundManager.instance.PlayButtonClickSound();
-		simpleLevels.SetActive (true);
-		ModeSelection.SetActive (false);
+		ShowPanel (LevelPanel.Simple);
 	}
 	public void backButtonPressedSimplelevels(){
 		SoundManager.instance.PlayButtonClickSound();
-		simpleLevels.SetActive (false);
-		ModeSelection.SetActive (true);
+		ShowPanel (LevelPanel.Mode);
 	}
 	public void backButtonPressedContracts(){
 		SoundManager.instance.PlayButtonClickSound();
-		contractLevels.SetActive (false);
-		ModeSelection.SetActive (true);
+		ShowPanel (LevelPanel.Mode);
+	}
+	/// <summary>
+	/// The device back key (Escape) steps back one panel, the same way the on-screen back
+	/// buttons do. This object is inactive while a level is being started, so the key is
+	/// only read while the screen itself is showing.
+	/// </summary>
+	void Update(){
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
+	void HandleBackKey(){
+		switch (currentPanel) {
+		case LevelPanel.Contracts:
+			// Contracts are opened from the simple levels panel, so one step back leads there.
+			BackToSimpleLevelsPressed ();
+			break;
+		case LevelPanel.Simple:
+			backButtonPressedSimplelevels ();
+			break;
+		default:
+			backButtonPressed ();
+			break;
+		}
+	}
+	/// <summary>
+	/// Makes the given panel the only active one and remembers it for the back key and for
+	/// the next time the screen is loaded. The tick image is hidden on every switch so it
+	/// cannot stay on if the panel changes while the contracts button is held.
+	/// </summary>
+	void ShowPanel(LevelPanel panel){
+		ModeSelection.SetActive (panel == LevelPanel.Mode);
+		simpleLevels.SetActive (panel == LevelPanel.Simple);
+		contractLevels.SetActive (panel == LevelPanel.Contracts);
+		tickImage.SetActive (false);
+		currentPanel = panel;
+		lastPanel = panel;
 	}
 	public void backButtonPressed(){
 		SoundManager.instance.PlayButtonClickSound();
@@ -132,9 +176,7 @@
 	public void ContractsButtonUp(){
 		SoundManager.instance.PlayButtonClickSound();
 		CustomAnalytics.logDesignEvent("Contracts button pressed");
-		simpleLevels.SetActive(false);
-		contractLevels.SetActive(true);
-		tickImage.SetActive(false);
+		ShowPanel (LevelPanel.Contracts);
 	}
 	/// <summary>
 	/// The tick image is shown on press and hidden again by ContractsButtonUp on release.
@@ -144,8 +186,6 @@
 	}
 	public void BackToSimpleLevelsPressed(){
 		SoundManager.instance.PlayButtonClickSound();
-		simpleLevels.SetActive(true);
-		contractLevels.SetActive(false);
-
+		ShowPanel (LevelPanel.Simple);
 	}
 }
